Every opaque native type here carries its layout attribute fully spelled out, namespace included, for the attribute and for the layout kind alike. That is one long line repeated twenty-two times. The only facts that differ between types, the declared byte sizes, are buried at the end of each line. That makes the sizes the doc comments rely on (8 for StrPtr, 16 for _GUID, 28 for ClientUserDelegate) hard to spot and easy to mistype. The declarations should read in the ordinary short form, with no change to any type's name, kind or size.

Each type in this file except the enum is an empty struct whose only meaning is its size. The rest of the program reaches these types only through pointers, such as StrPtr*, _GUID*, ClientUserDelegate* and the handle slots g, n, o and q. So the one thing each declaration has to state is how many bytes the type spans. At present every declaration states it through the attribute written out in full: System.Runtime.InteropServices.StructLayoutAttribute, with System.Runtime.InteropServices.LayoutKind.Sequential as the first argument, and Size as the last.

That spelling works, but it is the awkward part of the file. The line is more than a hundred characters long and identical from one type to the next except for the final number. To compare the sizes you have to read to the end of every line and pick out a 4, an 8, a 16 or a 28. Those numbers are exactly what the doc comments talk about. StrPtr is 8 bytes, with the buffer pointer at 0 and the length at 4. _GUID is 16 bytes to match Guid.ToByteArray. ClientUserDelegate is 28 bytes, ending with the two 4-byte slots at 20 and 24.

The ordinary C# idiom is to import System.Runtime.InteropServices once, drop the Attribute suffix, and write [StructLayout(LayoutKind.Sequential, Size = 4)]. The compiler resolves StructLayout to StructLayoutAttribute, because attribute lookup tries the name both with and without the suffix. LayoutKind becomes reachable through the import. The emitted metadata is the same attribute with the same constructor argument and the same named Size value. The types therefore compile to exactly what they are today.

I also considered two other shapes. One is a using alias for the attribute. That would be an invented name a reader has to look up, for no gain over the standard short name every interop programmer already knows. The other is to drop LayoutKind.Sequential, since C# structs default to sequential layout. But the attribute's constructor requires a layout kind, and keeping it explicit says plainly that these are laid out as native memory. So the kind stays, and only its namespace prefix goes.

The import goes at the very top of the file, above the existing header comment. A using directive has to come before any type declaration in the compilation unit. The header comment describes the types and should stay directly above them. The file declares everything in the global namespace, so the directive applies to all twenty-two attributed structs at once.

One point needs care: name lookup. Bringing System.Runtime.InteropServices into scope could in principle shadow or collide with the type names declared here. These include generic-sounding ones like Error, Options and Spec, and one-letter ones like g, n, o and q. C# looks up names in the global namespace's own members before it considers the namespaces imported by using directives. So a type declared here always wins over an imported one with the same name. A using directive is also scoped to its own file, so nothing changes for other source files that mention Error or Options. Within this file the only names resolved through the import are StructLayout and LayoutKind, and neither is declared anywhere in this file.

The enum at the bottom carries no layout attribute and needs nothing. __enative_startup_state keeps its three members and their implicit values 0, 1 and 2. That includes the doc comment's point that __uninitialized is 0. I leave it alone, because the purpose here is only the attribute spelling.

To be concrete, take StrPtr. Today its attribute reads System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=8), and sizeof(StrPtr) is 8. With the short form it reads StructLayout(LayoutKind.Sequential, Size = 8), and sizeof(StrPtr) is still 8. Callers that cast a StrBuf* to StrPtr* and read the buffer pointer at offset 0 and the length at offset 4 see the same memory.

Or take ClientUserDelegate. Its size is 28 under both spellings. The handler slot at 20 and the encoding slot at 24 still end exactly at byte 28, which is what its doc comment says. Likewise _GUID stays 16 bytes, so FromGUID still reads a 16-byte block.

None of the doc comments become false. They speak about sizes and offsets, not about how the attribute is written, and every size stays as it is. The header comment's description of StrPtr, ClientUserDelegate and the handle slots remains accurate word for word.

Callers elsewhere in the program depend on the type names and sizes, not on how the attribute is spelled. ConstructKeepAliveDelegate takes a p4dn.ClientApi.KeepAliveDelegate*, and FromGUID takes a _GUID*. The test host's StrPtr extern returns a StrPtr*, and so does the overload that encodes a string and passes the bytes on. All of these keep compiling against identically named, identically sized value types. No name becomes public or private, and no struct changes kind.

The work touches every attributed declaration, so for reviewability I group the structs by how they sit in the file. ClientApi, ClientUser and ClientMerge form the first group. Error through NoEcho follow, then Options through SpecDataTable, then the string types StrBuf, StrDict and StrPtr. _EXCEPTION_POINTERS, _GUID and ClientUserDelegate come next, and the four handle slots finish. Inside each group the doc comments and the empty bodies stay exactly as they are.

I also write Size = 4 with spaces around the equals sign, which is the usual formatting for named attribute arguments in C#. Each number then stands apart at the end of the line instead of running into its name. That is the readability gain the task asks for. It doesn't affect the compiled value.

A test should pin the sizes down so that no future spelling change can alter them silently. That means asserting sizeof, or Marshal.SizeOf, for each of the twenty-two structs: 8 for StrPtr, 16 for _GUID, 28 for ClientUserDelegate and 4 for every other one. It can also check that typeof(T).StructLayoutAttribute reports LayoutKind.Sequential with the same Size. The existing tests that build a StrBuf through the host and read back a GUID already use these pointer types. They should pass unchanged, because the layout the native side relies on is exactly what it was.

@@ -1,10 +1,12 @@
+using System.Runtime.InteropServices;
+
 // The native classes that Module1 reaches only through pointers, as opaque value types of their
 // 32-bit size. StrPtr holds its buffer pointer at byte 0 and its byte length at byte 4.
 // ClientUserDelegate keeps the handle of the p4dn.ClientUser at byte 20 and of the Encoding at
 // byte 24. g, n, o and q are 4-byte handle slots for a String, a p4dn.KeepAlive, an Encoding and a
 // p4dn.ClientUser.
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ClientApi
 {
 }
@@ -13,57 +15,57 @@
 /// Opaque and reached only through pointers, and distinct from the managed p4dn.ClientUser that
 /// Module1 hands callbacks to.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ClientUser
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ClientMerge
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct Error
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ErrorId
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct FileSys
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct KeepAlive
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NoEcho
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct Options
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct Spec
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct SpecData
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct SpecDataTable
 {
 }
@@ -72,12 +74,12 @@
 /// Used only through pointers; the tests' Host.NewStrBuf gives one 12 bytes: a StrPtr's buffer and
 /// length, then a capacity.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct StrBuf
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct StrDict
 {
 }
@@ -86,12 +88,12 @@
 /// Since a StrBuf starts with these 8 bytes, callers cast a StrBuf* to StrPtr* to read its text
 /// with StrPtrToString.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=8)]
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct StrPtr
 {
 }
 
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct _EXCEPTION_POINTERS
 {
 }
@@ -100,7 +102,7 @@
 /// 16 bytes, the length of the array that System.Guid.ToByteArray returns, which the tests read
 /// back through FromGUID.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=16)]
+[StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct _GUID
 {
 }
@@ -109,7 +111,7 @@
 /// The handler slot at 20 and the encoding slot at 24 fill bytes 20 to 27, ending at the 28-byte
 /// size. Construct and destruct touch nothing below byte 20.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=28)]
+[StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct ClientUserDelegate
 {
 }
@@ -117,7 +119,7 @@
 /// <summary>
 /// A String handle slot, the kind d.LanguageSupport uses to carry the load's stage message.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct g
 {
 }
@@ -125,7 +127,7 @@
 /// <summary>
 /// Lives at byte 4 of p4dn.ClientApi.KeepAliveDelegate.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct n
 {
 }
@@ -133,7 +135,7 @@
 /// <summary>
 /// Lives at byte 24 of ClientUserDelegate.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct o
 {
 }
@@ -141,7 +143,7 @@
 /// <summary>
 /// Lives at byte 20 of ClientUserDelegate.
 /// </summary>
-[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct q
 {
 }
